The firmware version list in the version-selection dialog is built by searching the whole path of each file for markers such as "_V", 'T', 'V' and "ja.zip". The folder path itself can therefore change which entries appear and what they say. A firmware file whose name lacks the expected pieces can throw out of the constructor and break the dialog. The version list should come from the file names alone, with each version listed once. Badly named packages should be skipped quietly. The view should also be able to tell when no installable version exists.

Today the constructor builds the combo box contents inline. It takes each entry from `deviceControlModel.EnumerateFiles(ModelFirmwarePath)` and tests it with `IndexOf(".tmp")`, `IndexOf(lang + ".zip")` and `IndexOf(@"_V")`. It then cuts the version out with `Substring(file.LastIndexOf(patt), file.LastIndexOf('_') - file.LastIndexOf(patt))`. The enumeration probably yields full paths, the way `Directory.EnumerateFiles` does. If so, every one of these searches also runs over the folder part, which starts with `LocalRoot`, then `dfu\`, then the model name.

That gives two concrete faults. The first is misclassification and garbage text. Suppose a test package is named "fw_beta_ja.zip" and sits under a path containing "Setting_Tool". `LastIndexOf('T')` lands on the 'T' of "Tool", so the combo shows a long run of path text ending in "fw_beta". The same happens with releases when the root folder contains "_V". Then every file counts as a release, and a name with no 'V' of its own has its version cut from a 'V' in the directory. The second fault is worse. If neither the name nor the path has the marker letter, `LastIndexOf` returns -1 and `Substring` throws `ArgumentOutOfRangeException`. It also throws when the last '_' comes before the marker, as in "fw_T1ja.zip", where the length is negative. The throw escapes the constructor, so the view can never get its data context.

A smaller weakness sits nearby. Two packages with the same version, say one release repackaged under another prefix, produce two identical combo entries that the user cannot tell apart. The arrays also grow one `Array.Resize` at a time with hand-kept counters, which makes the loop harder to follow than it needs to be.

Finally, an empty folder and a folder full of unusable files look the same to the user: an empty combo and an OK button that silently does nothing. The view model has no value the view could bind to in order to explain that.

I want to move the list building out of the constructor into its own method, and the per-file decision into a separate parsing helper. The helper looks only at `Path.GetFileName(file)`. It applies the same classification the code uses today: a name without "_V" is a test build cut from its last 'T', otherwise a release cut from its last 'V', with the version running up to the last '_'. It then checks the indices before calling `Substring`. If the marker letter is missing, or the last '_' is not at least two positions after it, the file is skipped instead of throwing. Requiring a gap of at least two also drops a bare "V", which the present arithmetic would happily store when the marker sits right before the underscore.

I considered patching the existing loop in place by wrapping the cuts in a try/catch. That would stop the crash but keep the path leaking into the classification, so the entries could still be wrong. A parse function that takes only the file name fixes both at the root. It also gives a test something small and pure to pin down.

The language suffix check changes from "contains ja.zip anywhere" to "the file name ends with ja.zip", compared ordinally. For every real package name this gives the same answer. It differs only for names like "fw_V1_ja.zip.bak", which are not zip packages and should not be offered. Names containing ".tmp" stay excluded exactly as before. The fixed "ja" moves from a local string into a field next to `dfufolder`, so the language rule lives in one obvious spot. The existing `dfufolder` field, which holds "dfu" but has never been read, now builds the firmware path in place of the literal `@"dfu\"`. The resulting path string is identical.

Ordering and preselection stay as they are. Release versions go into the combo first, sorted by `SortVersionArray`, and test versions follow, sorted the same way. `SortVersionArray` takes a `ref string[]`, so I collect into `List<string>`, call `ToArray()`, and hand the array over. `SelectedIndex` is still set to the release count minus one. With no release versions nothing is preselected, and OK still does nothing until the user picks a test build. Duplicates are dropped at collection time with `Contains` on the per-group list, so the first occurrence keeps its place before sorting. The method also clears the combo items first, so calling it again later would not double the list. The constructor calls it once, so today that changes nothing.

For the empty state I add a bindable `hasInstallVersions` in the same style as `chooseVersionEnability`: a backing field, and a setter that always calls `NotifyPropertyChanged`. It is false when the folder is missing and true when at least one release or test version was accepted. It is set inside the constructor, before the view assigns the data context, so a binding reads the correct value on attach without needing the notification. I deliberately leave `setChooseVersionEnability` alone. The Cancel button probably shares that enable flag, and tying it to the presence of versions could leave the user with no way out of the dialog.

Here is a worked example with the present lines. Take "fw_V1.2.3_ja.zip" in a folder whose path contains no "_V". The 'V' is at index 3 of the name and the last '_' at index 9, so "V1.2.3" is stored. The new helper gives the same "V1.2.3", because only the file name is searched and the indices are the same. "fw_T0512_ja.zip" gives "T0512" under both. Now take "fw_ja.zip" under a path with no capital 'T'. The present code computes `Substring(-1, …)` and the constructor throws. The new code finds no 'T' in the name, returns false, and the dialog opens with whatever valid entries remain. If nothing remains, `hasInstallVersions` is false.

Other parts of the file need small touches so their comments stay true. The header description now mentions reading versions from file names, skipping malformed names and reporting availability. The OK command's comment about a null `SelectedValue` now names the no-versions case as one way to get there. The long comment that explained the array growth is dropped, and the `Substring` example moves into the helper's summary, where it describes the new code.

Nothing that callers depend on changes. The constructor signature, `PushOK`, `PushCancel`, `installVersion`, `chooseVersionEnability` and `deviceControlModel` are untouched. The view still constructs the view model with the model, the window and itself. The phase transitions, the handler detaching and the closing logic are not touched at all. The value written to `InstallVersion` on OK is still the combo's selected string, which is identical for well-formed names.

A test should pin down the helper on a handful of names: a plain release, a plain test build, a name containing ".tmp", a name with another language suffix, a name with no marker letter, and a name whose last '_' precedes the marker. The last two must return false without throwing. A second test should point `LocalRoot` at a folder whose path contains both "_V" and 'T'. It should check that the combo holds only the versions taken from the file names, with duplicates collapsed, releases before test builds, the last release preselected, and `hasInstallVersions` true. An empty or missing model folder should leave the combo empty with `hasInstallVersions` false.

@@ -1,8 +1,10 @@
 /*
  * Drives the version-selection step of the firmware update in a confirmation window. The
  * constructor subscribes to the shared DeviceControlModel's PropertyChanged and defines the OK and
- * Cancel commands. It then fills the view's combo box with version names taken from firmware zip
- * files in the model's local dfu folder. OK moves the phase from ChooseVersion to DfuTransition,
+ * Cancel commands. It then fills the view's combo box with version names read from the names of
+ * firmware zip files in the model's local dfu folder, skipping names that do not follow the
+ * version pattern, and reports through hasInstallVersions whether anything was found. OK moves
+ * the phase from ChooseVersion to DfuTransition,
  * stores the chosen version on the model and swaps the window content to ConfirmationView. Cancel,
  * or a disconnect while choosing, returns the phase to Standby and closes the window. Each of
  * these exits detaches NotifyHandler first, and chooseVersionEnability follows the phase and
@@ -65,6 +67,20 @@
                 NotifyPropertyChanged("chooseVersionEnability");
             }
         }
+        private bool _hasInstallVersions;
+        /// <summary>
+        /// True when at least one installable firmware version (release or test) was found for
+        /// the connected model.
+        /// </summary>
+        public bool hasInstallVersions
+        {
+            get { return _hasInstallVersions; }
+            set
+            {
+                _hasInstallVersions = value;
+                NotifyPropertyChanged("hasInstallVersions");
+            }
+        }
 
         //コマンドプロパティ
         public ICommand PushOK { get; }
@@ -73,6 +89,9 @@
         private ConfirmationWindowView confirmationWindowView;
         private ChooseVersionView chooseVersionView;
         private string dfufolder = "dfu";
+        // Fixed to "ja" regardless of ToolLanguage, so only file names ending in "ja.zip" are
+        // listed.
+        private string firmwareLanguage = "ja";
 
         //コンストラクタ
         public ChooseVersionViewModel(DeviceControlModel deviceControlModel, ConfirmationWindowView confirmationWindowView, ChooseVersionView chooseVersionView)
@@ -93,7 +112,8 @@
             {
                 // ログ出力
                 LoggerClass.LoggerPush("Update Version " + chooseVersionView.combo.SelectedValue?.ToString() + " Selected", false, false);
-                // With nothing selected, or outside ChooseVersion, the press does nothing more.
+                // With nothing selected (for instance when no installable version was found), or
+                // outside ChooseVersion, the press does nothing more.
                 if (this.deviceControlModel.updatingPhase == DeviceControlModel.UpdatingPhase.ChooseVersion && chooseVersionView.combo.SelectedValue != null)
                 {
                     // The phase and InstallVersion are set before ConfirmationView is built,
@@ -125,66 +145,7 @@
             });
 
             //InstallVersionコンボボックスをセット
-            string modelName = deviceControlModel.GetModelName();
-            // LocalRoot is joined without adding a separator, so it must already end with one. If
-            // the folder is missing, the combo stays empty and OK does nothing, because
-            // SelectedValue is null.
-            string ModelFirmwarePath = DeviceControlModel.LocalRoot + @"dfu\" + modelName + @"\";
-            if (Directory.Exists(ModelFirmwarePath))
-            {
-                IEnumerable<string> files = deviceControlModel.EnumerateFiles(ModelFirmwarePath);
-                // The arrays grow by one element per matching file, with the counters holding
-                // their current lengths.
-                string[] avVersions = new string[] { };
-                string[] testVersions = new string[] { };
-                int avLength = 0;
-                int testLength = 0;
-
-                // Fixed to "ja" regardless of ToolLanguage, so only names containing "ja.zip" are
-                // listed.
-                string lang = "ja";
-
-                foreach (string file in files)
-                {
-                    // Names containing ".tmp" are skipped even if they also contain the zip
-                    // suffix.
-                    if (file.IndexOf(".tmp") == -1 && file.IndexOf(lang + ".zip") != -1)
-                    {
-                        char patt;
-                        // A name without "_V" counts as a test build and is cut from its last 'T';
-                        // otherwise it is a release cut from its last 'V'.
-                        if (file.IndexOf(@"_V") == -1)
-                        {
-                            patt = 'T';
-                            Array.Resize(ref testVersions, ++testLength);
-                            testVersions[testLength - 1] = file.Substring(file.LastIndexOf(patt), file.LastIndexOf('_') - file.LastIndexOf(patt));
-                        }
-                        else
-                        {
-                            patt = 'V';
-                            Array.Resize(ref avVersions, ++avLength);
-                            // Example: "fw_V1.2.3_ja.zip" gives start at 'V' and end at the last
-                            // '_', so "V1.2.3" is stored.
-                            avVersions[avLength - 1] = file.Substring(file.LastIndexOf(patt), file.LastIndexOf('_') - file.LastIndexOf(patt));
-                        }
-                    }
-                }
-                // Release versions go into the combo first, then test versions, and each group is
-                // ordered by SortVersionArray.
-                deviceControlModel.SortVersionArray(ref avVersions);
-                foreach (string avVersion in avVersions)
-                {
-                    this.chooseVersionView.combo.Items.Add(avVersion);
-                }
-                deviceControlModel.SortVersionArray(ref testVersions);
-                foreach (string testVersion in testVersions)
-                {
-                    this.chooseVersionView.combo.Items.Add(testVersion);
-                }
-                // Preselects the last release entry. With no release versions the index is -1, so
-                // nothing is selected and OK does nothing.
-                this.chooseVersionView.combo.SelectedIndex = avVersions.Length - 1;
-            }
+            loadInstallVersions(deviceControlModel.GetModelName());
         }
 
 
@@ -231,5 +192,91 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Fills the combo box with the installable versions found in the model's firmware folder
+        /// and sets hasInstallVersions. Only file names are examined, never the folder path, and
+        /// names that do not follow the version pattern are skipped.
+        /// </summary>
+        private void loadInstallVersions(string modelName)
+        {
+            this.chooseVersionView.combo.Items.Clear();
+            // LocalRoot is joined without adding a separator, so it must already end with one. If
+            // the folder is missing, the combo stays empty and OK does nothing, because
+            // SelectedValue is null.
+            string ModelFirmwarePath = DeviceControlModel.LocalRoot + dfufolder + @"\" + modelName + @"\";
+            if (!Directory.Exists(ModelFirmwarePath))
+            {
+                hasInstallVersions = false;
+                return;
+            }
+
+            List<string> avList = new List<string>();
+            List<string> testList = new List<string>();
+            foreach (string file in deviceControlModel.EnumerateFiles(ModelFirmwarePath))
+            {
+                string version;
+                bool isRelease;
+                if (!tryParseVersionName(Path.GetFileName(file), out version, out isRelease))
+                {
+                    continue;
+                }
+                // The same version found in two packages is listed only once.
+                List<string> target = isRelease ? avList : testList;
+                if (!target.Contains(version))
+                {
+                    target.Add(version);
+                }
+            }
+
+            // Release versions go into the combo first, then test versions, and each group is
+            // ordered by SortVersionArray.
+            string[] avVersions = avList.ToArray();
+            deviceControlModel.SortVersionArray(ref avVersions);
+            foreach (string avVersion in avVersions)
+            {
+                this.chooseVersionView.combo.Items.Add(avVersion);
+            }
+            string[] testVersions = testList.ToArray();
+            deviceControlModel.SortVersionArray(ref testVersions);
+            foreach (string testVersion in testVersions)
+            {
+                this.chooseVersionView.combo.Items.Add(testVersion);
+            }
+            // Preselects the last release entry. With no release versions the index is -1, so
+            // nothing is selected and OK does nothing until a test version is chosen.
+            this.chooseVersionView.combo.SelectedIndex = avVersions.Length - 1;
+            hasInstallVersions = avVersions.Length + testVersions.Length > 0;
+        }
+
+        /// <summary>
+        /// Reads the version from a firmware file name. Example: "fw_V1.2.3_ja.zip" is a release
+        /// and gives "V1.2.3"; "fw_T0512_ja.zip" is a test build and gives "T0512". Returns false
+        /// for names that are not firmware packages for firmwareLanguage or whose version part
+        /// cannot be found, instead of throwing.
+        /// </summary>
+        private bool tryParseVersionName(string fileName, out string version, out bool isRelease)
+        {
+            version = null;
+            isRelease = false;
+            // Names containing ".tmp" are skipped even if they also end with the zip suffix.
+            if (string.IsNullOrEmpty(fileName) || fileName.IndexOf(".tmp") != -1 || !fileName.EndsWith(firmwareLanguage + ".zip", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // A name without "_V" counts as a test build and is cut from its last 'T'; otherwise
+            // it is a release cut from its last 'V'. The version runs up to the last '_'.
+            isRelease = fileName.IndexOf(@"_V") != -1;
+            char patt = isRelease ? 'V' : 'T';
+            int start = fileName.LastIndexOf(patt);
+            int end = fileName.LastIndexOf('_');
+            // The marker letter must be followed by at least one character before the last '_'.
+            if (start == -1 || end - start < 2)
+            {
+                return false;
+            }
+            version = fileName.Substring(start, end - start);
+            return true;
+        }
     }
 }
